Truncate can only shorten a string by cutting off its end. For values whose ending matters, such as file names or long web addresses, that throws away the most telling part, and two different values can look identical once shortened. Callers should be able to choose whether the cut falls at the end, in the middle or at the start, with the suffix text standing where characters were dropped. maxChars should still count the characters kept from the value, and existing calls must return what they return today.

Truncate is a single expression today: null stays null, a value longer than maxChars becomes its first maxChars characters plus the suffix, and anything else comes back untouched. The cut is always at the end, because Substring always starts at 0. A caller who wants to keep the tail of a value has no way to say so and would have to write the slicing by hand, including the length check that this helper exists to hide.

A file name shows the cost. For "invoice-2021-march.pdf", which is 22 characters long, a maxChars of 10 gives "invoice-20..." now, and every other name starting with the same ten characters shortens to exactly the same text. With the cut in the middle the result becomes "invoi...h.pdf", which keeps the extension, and with the cut at the start it becomes "...-march.pdf". Asking for the end, or not asking at all, still gives "invoice-20...".

I want the choice to be an enum with three values and not a boolean, since there are three sensible places and a bare true at a call site says nothing. It belongs in the same namespace beside StringHelpers, so that anyone who already imports the helpers can use it. I considered appending one more optional parameter to the existing method, but that alters the signature that compiled callers and delegates bind to, and it forces people to name the argument when they are happy with the default suffix. A separate overload with the position as a required third argument avoids both. Session passes a string in third place, "***" in one call and "****" in the other, so those calls keep binding to the present method.

The two overloads should not carry two copies of the rule. The present method hands over to the new one with the end position, and the new one works out how many characters to keep at the front, then takes whatever is left of maxChars from the back. For the end position the front gets all of maxChars and the back gets none, so Substring at the value's full length yields an empty string and the result is the old one. With "abcdefghij", 6 and "***" that is "abcdef***" before and after.

The middle case needs a decision for odd counts. I give the extra character to the front, because people read from there: a maxChars of 7 on the file name gives "invo...pdf", four in front and three behind. The suffix goes on top of maxChars, as it already does, so the result can be longer than the limit. Changing that would alter what existing callers get, and I prefer one meaning of maxChars for all positions; the summary can say so plainly.

The other edges stay in line with the present behaviour. A maxChars of 0 leaves only the suffix for any non-empty value, whatever the position. A negative maxChars makes Substring throw ArgumentOutOfRangeException today, and it still does for each position, since either the front or the back count ends up negative. A position outside the enum also throws that exception, but only when the value really needs shortening. The cut counts chars, so it can split a surrogate pair just as it can now; a middle cut merely has two edges where that may happen, and I leave that alone.

Tests should pin the three positions on one long value, an odd maxChars in the middle, a value exactly maxChars long coming back unchanged, null giving null, and a zero limit. One more should compare the old call form, with the default and with a custom suffix, against the explicit end position, because that equality is what existing callers rely on.

@@ -3,6 +3,16 @@
 
 namespace Peltabex.Lib
 {
+  /// <summary>
+  /// Where Truncate drops characters from a string that is too long
+  /// </summary>
+  public enum TruncatePosition
+  {
+    End,
+    Middle,
+    Start
+  }
+
   public static class StringHelpers
   {
     /// <summary>
@@ -43,7 +53,20 @@
     /// Truncates the string to maxChars and appends the suffix when it was longer
     /// </summary>
     public static string Truncate(this string value, int maxChars, string suffix = "...")
-      => value == null ? null : value.Length > maxChars ? value.Substring(0, maxChars) + suffix : value;
+      => value.Truncate(maxChars, TruncatePosition.End, suffix);
+
+    /// <summary>
+    /// Keeps maxChars characters of a longer string and puts the suffix where the others were dropped
+    /// The suffix is not counted in maxChars
+    /// </summary>
+    public static string Truncate(this string value, int maxChars, TruncatePosition position, string suffix = "...")
+    {
+      if (value == null || value.Length <= maxChars)
+        return value;
+      var headLength = GetHeadLength(maxChars, position);
+      var tailLength = maxChars - headLength;
+      return value.Substring(0, headLength) + suffix + value.Substring(value.Length - tailLength);
+    }
 
     /// <summary>
     /// Returns a mask of the given character, maxLength long, or as long as the value when maxLength is 0
@@ -56,5 +79,21 @@
         ? null
         : new string(character, maxLength == 0 ? value.Length /* want to preserve length in this case*/ : maxLength);
     }
+
+    private static int GetHeadLength(int maxChars, TruncatePosition position)
+    {
+      switch (position)
+      {
+        case TruncatePosition.End:
+          return maxChars;
+        case TruncatePosition.Middle:
+          // An odd maxChars gives the extra character to the head
+          return maxChars - maxChars / 2;
+        case TruncatePosition.Start:
+          return 0;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(position));
+      }
+    }
   }
 }
